Once someone starts editing the secrets provider settings, the only way back to the read-only view is a successful save. There is no way to abandon a mistaken change. The auto-prefix checkbox and the manual secret names also accept changes before editing has started, when nothing on the form can save or undo them.

Users should be able to back out of editing and see the stored settings again, without passing validation and never in the middle of a save. If the stored settings cannot be fetched, they stay in editing. Outside editing, every setting should be locked.

The form has a one-way door. The Edit button sets IsEditing to true, and the comment above it says plainly that there is no cancel path and that only a successful Save clears the flag. Someone who opens the form, changes a value and thinks better of it must either save something they do not want or leave the page.

What makes this awkward is that edits do not live in a separate draft. The text field for a secret name has Immediate set to true and its ValueChanged writes into entry.Name, and the checkbox writes straight into ViewModel.AutoPrefix. By the time a user decides to back out, the view model already holds the unwanted values, so simply setting IsEditing to false would show them as if they were stored.

So backing out has to restore values as well as flip a flag. I see two ways. One is to take a copy of the settings when Edit is clicked and write it back later. The other is to ask the view model to load again, which Save already does when SaveAsync returns false: it sets IsLoading, awaits LoadAsync, reports an exception through BusyPage and clears IsLoading.

I prefer the reload. A copy would have to list every setting by hand, including the entries in SecretNames, and would silently miss any setting added later. Loading again keeps that knowledge in the view model. It also means the user sees what is stored now, not what was stored when Edit was clicked, which is the more honest result if someone else has saved in between.

That gives two users of the same sequence, so I move it into ReloadAsync and let both Save and Cancel call it. It returns a bool, because the callers need different things from it. Save ignores the result and stays in edit mode after a failed save, as it does today. Cancel leaves edit mode only when the reload has gone through.

The failure case matters. If LoadAsync throws during a cancel, the error goes to ShowOperationError and the view model may still hold the abandoned values. Going read-only at that point would present them as the stored settings with no hint that they are not. Keeping IsEditing true leaves Save and Cancel in reach, so the user can try again. This relies on LoadAsync throwing when it fails; if it reports some failures itself and returns normally, Cancel would leave edit mode regardless, and that still has to be checked.

There is also a timing problem that a second button introduces. Save awaits SaveAsync without setting IsLoading first, so the form stays on screen while the save is under way. A click on Cancel in that window would start a load alongside the save, and the form could end up showing either state. I add IsSaving, set before SaveAsync and cleared in a finally block, and use it to disable Cancel. The handler checks it too, in case a click is already queued when the button becomes disabled.

The finally block does not swallow anything. If SaveAsync throws, the exception leaves Save just as it does now, but IsSaving is false again, so Cancel is not left dead. On a false result IsSaving is cleared before the reload begins, and IsLoading covers the rest.

Cancel must not go through validation. A half-typed value that the validator rejects is one of the likeliest reasons to want out. The button therefore has ButtonType.Button and its own OnClick, whereas Save works by submitting the form. While the reload waits, the progress bar probably replaces the form, so a fresh form should appear afterwards without the old validation messages.

The other half of the gap is what can be changed before Edit is clicked. The comment on the auto-prefix checkbox says it gets no ReadOnly value from IsEditing, and the Add button, the delete button and the name field in the manual group have none either. Changes made there outside edit mode sit in the view model with neither Save nor Cancel on offer. If read-only is to mean that the form shows stored values, these controls have to follow IsEditing as well.

For the checkbox and the name field I pass ReadOnly, which keeps them legible. For the two buttons I use Disabled, since a button has no read-only state. Hiding them would also work, but the rows would shift when Edit is clicked. The new parameters take unused sequence numbers after the existing ones; only the line break after the checkbox moves, from 24 to 25, so that the order keeps rising.

Take a stored secret name DbPassword that the user changes to DbPasswrd in edit mode. Today entry.Name is DbPasswrd at once, and no control on the form brings DbPassword back. With the change, Cancel runs LoadAsync, which should put DbPassword back in the list, and IsEditing becomes false. If the load throws, IsEditing stays true and the error is shown.

Now take AutoPrefix stored as true and a user who clicks the checkbox without having clicked Edit. Today ValueChanged sets ViewModel.AutoPrefix to false and the displayed key prefix follows, although IsEditing is still false. With the change ReadOnly is true at that moment, so the click does nothing and AutoPrefix stays true. After Edit, ReadOnly is false and the checkbox behaves as before.

A component test should pin down four things: Cancel after an edit reloads and returns to read-only; Cancel with a throwing load reports the error and stays in edit mode; Cancel is disabled while SaveAsync is pending and usable again after a failed save; and the checkbox, the name field and both manual buttons are locked until Edit is clicked. The configurator programs work with Region and SecretNames on a configuration object, not on this component, so they should be unaffected. I would also confirm that LoadAsync replaces SecretNames and does not append to it, though a failed save already depends on that.

@@ -60,10 +60,15 @@
         /// </summary>
         private bool IsLoading = false;
         /// <summary>
-        /// Starts false, so every field renders read-only until the Edit button is clicked; only a
-        /// successful Save sets it back to false.
+        /// Starts false, so every field renders read-only until the Edit button is clicked; a
+        /// successful Save, or a Cancel whose reload succeeds, sets it back to false.
         /// </summary>
         private bool IsEditing = false;
+        /// <summary>
+        /// True while SaveAsync is running; Cancel is disabled meanwhile, so a reload never
+        /// overlaps a save that is still under way.
+        /// </summary>
+        private bool IsSaving = false;
 
         protected override void OnInitialized()
         {
@@ -121,30 +126,71 @@
         /// </summary>
         private async Task Save()
         {
-            var success = ViewModel != null ? await ViewModel.SaveAsync() : false;
+            bool success;
+            IsSaving = true;
+            try
+            {
+                success = ViewModel != null ? await ViewModel.SaveAsync() : false;
+            }
+            finally
+            {
+                // Cleared even when SaveAsync throws, so Cancel does not stay disabled.
+                IsSaving = false;
+            }
+
             if (success)
             {
-                // Leaving edit mode makes the fields read-only again, hides Save and shows Edit.
+                // Leaving edit mode makes the fields read-only again, hides Save and Cancel and
+                // shows Edit.
                 IsEditing = false;
             }
             else
             {
                 // On a failed save the view model is reloaded through LoadAsync behind the
                 // progress bar, while IsEditing stays true so the user remains in edit mode.
-                IsLoading = true;
-                try
-                {
-                    if (ViewModel != null)
-                        await ViewModel.LoadAsync();
-                }
-                catch (Exception ex)
-                {
-                    await BusyPage!.ShowOperationError(ex);
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
+                await ReloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edits. They are already written into the view model, so it is
+        /// reloaded before edit mode ends; when the reload fails the user stays in edit mode
+        /// instead of seeing unsaved values presented as the stored ones.
+        /// </summary>
+        private async Task Cancel()
+        {
+            // A click may already be queued when a save or a reload starts.
+            if (IsSaving || IsLoading)
+                return;
+
+            if (await ReloadAsync())
+                IsEditing = false;
+        }
+
+        /// <summary>
+        /// Loads the view model again behind the progress bar, replacing unsaved values with the
+        /// stored ones. Returns false when there is no view model or when loading throws; the
+        /// error is then reported through BusyPage.
+        /// </summary>
+        private async Task<bool> ReloadAsync()
+        {
+            if (ViewModel == null)
+                return false;
+
+            IsLoading = true;
+            try
+            {
+                await ViewModel.LoadAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await BusyPage!.ShowOperationError(ex);
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -228,8 +274,8 @@
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Secrets Provider")));
             builder.CloseComponent();
             // The Edit button sets IsEditing to true; because the callback targets this component,
-            // a re-render follows, fields lose ReadOnly and BuildCardActions adds Save. There is
-            // no cancel path, only a successful Save clears the flag.
+            // a re-render follows, fields lose ReadOnly and BuildCardActions adds Save and Cancel,
+            // which are the two ways back out of edit mode.
             if (!IsEditing)
             {
                 builder.OpenComponent<MudTooltip>(8);
@@ -288,15 +334,15 @@
             builder.AddAttribute(4, "class", "input_group");
             BuildTextField(builder, 10, "Prefix", ViewModel!.Prefix, value => ViewModel.Prefix = value);
 
-            // Unlike the helper-built fields, this checkbox gets no ReadOnly value from IsEditing;
-            // its ValueChanged writes straight to AutoPrefix, which changes the computed prefix on
-            // the next render.
+            // Read-only outside edit mode, like the helper-built fields; its ValueChanged writes
+            // straight to AutoPrefix, which changes the computed prefix on the next render.
             builder.OpenComponent<MudCheckBox<bool>>(20);
             builder.AddComponentParameter(21, "Label", "Auto-Prefix with Quantum space name");
             builder.AddComponentParameter(22, "Value", ViewModel.AutoPrefix);
             builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.AutoPrefix = value));
-            builder.CloseComponent();
-            builder.AddMarkupContent(24, "<br>\r\n<br>");
+            builder.AddComponentParameter(24, "ReadOnly", !IsEditing);
+            builder.CloseComponent();
+            builder.AddMarkupContent(25, "<br>\r\n<br>");
 
             builder.OpenElement(30, "div");
             builder.OpenElement(31, "span");
@@ -328,8 +374,8 @@
         }
 
         /// <summary>
-        /// Manual discovery group: an Add button and one editable row per entry in
-        /// ViewModel.SecretNames.
+        /// Manual discovery group: an Add button and one row per entry in ViewModel.SecretNames;
+        /// the buttons are disabled and the names read-only outside edit mode.
         /// </summary>
         private void BuildManualDiscovery(RenderTreeBuilder builder)
         {
@@ -346,6 +392,7 @@
             builder.AddComponentParameter(14, "Style", "margin: 10px 16px;");
             builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(buttonBuilder =>
                 buttonBuilder.AddMarkupContent(0, "<img src=\"/img/GreenPlus.png\" width=\"16\" height=\"16\"> Add")));
+            builder.AddComponentParameter(16, "Disabled", !IsEditing);
             builder.CloseComponent();
 
             builder.OpenElement(20, "div");
@@ -393,6 +440,7 @@
             builder.AddComponentParameter(7, "Style", "margin-right:10px;");
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(buttonBuilder =>
                 buttonBuilder.AddMarkupContent(0, "<img src=\"/img/Trash.png\" width=\"16\" height=\"16\">")));
+            builder.AddComponentParameter(9, "Disabled", !IsEditing);
             builder.CloseComponent();
 
             builder.OpenComponent<MudTextField<string>>(10);
@@ -401,6 +449,7 @@
             builder.AddComponentParameter(13, "Class", "input_dense");
             builder.AddComponentParameter(14, "Value", entry.Name);
             builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => entry.Name = value));
+            builder.AddComponentParameter(16, "ReadOnly", !IsEditing);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -422,6 +471,17 @@
             builder.AddComponentParameter(4, "Class", "ml-2");
             builder.AddComponentParameter(5, "StartIcon", SaveIcon);
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Save")));
+            builder.CloseComponent();
+
+            // A plain button does not submit the EditForm, so edits can be abandoned even while
+            // they fail validation.
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(12, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(13, "Class", "ml-2");
+            builder.AddComponentParameter(14, "Disabled", IsSaving);
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Cancel")));
             builder.CloseComponent();
         }
 
